An office can say whether its content matches another office, but not where the two differ, and content can only be taken over all at once by building a new copy. Code that edits a copy therefore cannot tell which details were touched, nor carry just those back without overwriting everything else. Let callers ask an office which content fields differ from another's, and take over a chosen set of fields into an existing office. Identity and community data must stay out of both operations. Copying and the existing equality check must behave as they do today.

The class already supports half of an editing workflow. The copy constructor produces an independent office with the same content and a fresh Key, and IsEqualTo says whether that content still matches the source. What comes back is a single bool, though. Once it is false, a caller knows that something changed and nothing more, and the only way to find out is to repeat the same ten comparisons outside the class.

The other half is missing as well. The assignments that move content from one office to another sit directly in the constructor body, so they always run together and always target a new object. An office that already has its own Key cannot take over, say, only the phone numbers from another one unless the caller assigns each property by hand and remembers that the address needs its own new object.

A small example shows the cost. An original office has Fax "555-0100" and Notes "ring first". Someone edits a copy so that Fax becomes "555-0199". Meanwhile the live office gets Notes "use side door". Today the edited copy's IsEqualTo against the original gives false, and that is all. Building a new office from the edited copy yields Fax "555-0199" but Notes "ring first", so the newer note is lost, and the new object has a blank Key besides.

I want two operations that fit together: one that names the differing fields and one that takes over named fields. In the example, edited.DifferencesFrom(original) gives OfficeFields.Fax, and live.CopyFrom(edited, OfficeFields.Fax) sets Fax to "555-0199" while Notes stays "use side door" and the live Key is untouched. The result of the first call is exactly the argument of the second, which is the reason to design them as a pair.

For naming fields I choose a flags enum over a list of strings. A misspelt string would silently select nothing, whereas a wrong enum member does not compile, and several fields combine into one value that can be tested or masked. I nest it inside Office because it has no meaning apart from this class, and nesting avoids clashing with any other type in the namespace. Reflection over the properties would be shorter, but it would also sweep in Key and whatever CommunityEntity exposes, which is precisely what content comparison leaves out.

I also consider a simpler merge in which any non-blank value wins. That rule cannot express a deliberate clearing: if the edited copy sets Twitter to null, the old link would survive. With the differences worked out against the original, a cleared field is a difference like any other and its null is carried over. The choice of which fields to take stays with the caller, where conflicts between two editors have to be decided anyway.

The constructor should use the new copying operation with OfficeFields.All instead of keeping its own assignments. Otherwise a future field would need adding to two copying lists and one of them would be forgotten. The result for a new office is the same: Key and Address are set first, then every content field is assigned, with the address rebuilt through its copy constructor. The null check moves along with the assignments, so an office built from null still ends up with a blank key and address, and the comment there needs to speak of copying instead of the null check. Company and Contact build copies this way and keep compiling unchanged.

IsEqualTo needs more care. It evaluates the text fields first and reaches Address.IsEqualTo only when all of them match, so an office whose Address is null and whose Name differs returns false without trouble, while one whose texts all match throws. If I defined equality simply as having no differences, that behaviour would shift. I therefore put the nine text comparisons in a private helper and let IsEqualTo ask it first and then call Address.IsEqualTo as before. Results, short-circuiting and the null answer all stay put.

DifferencesFrom cannot rely on that short-circuit, because it must always look at the address in order to report it. Address has a public setter, and OfficeInfo reads office.Address with a null-conditional, so a null there is a state the program allows for. When this office has no address, I count the address as different only if the other office has one; otherwise I defer to Address.IsEqualTo, just like the equality check. What that method returns for a null argument is probably false, but it still has to be checked.

A null office passed to DifferencesFrom returns OfficeFields.All, which agrees with IsEqualTo giving false for null: nothing matches. CopyFrom with a null source does nothing, matching the constructor's tolerance. Passing OfficeFields.None also leaves the target alone. I do not throw in these cases because this class already treats null as an ordinary input.

The address stays one field. Its parts belong to the Address class, and splitting them here would make Office repeat that class's comparison. The consequence is that two people changing different lines of the same address still conflict as a whole, which I accept. Likewise, the text comparison remains strict: null and an empty string count as different, as they do under the existing == comparisons. Loosening that would change what IsEqualTo answers, and nothing in this work calls for it.

The shared helper gives one more benefit: IsEqualTo and DifferencesFrom cannot drift apart on the text fields. A new content property still has to be added to the enum, its All value, CopyFrom and the helper, but all of those live in this class. The header comment describes the copy and compare contract, so it should mention the two operations and repeat that the key is never involved.

Tests should pin down the pairing first: change each field in turn on a copy and expect exactly that one flag, then copy that flag onto a third office and expect every other field and the Key unchanged. They should also cover a field cleared to null, a null argument to both operations, and an address taken over as a separate object, so that editing the source address afterwards leaves the target alone. Finally, a fresh copy should report OfficeFields.None and still satisfy IsEqualTo, and an office without an address should be comparable field by field without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds an office's name, address, contact details and social links on top of CommunityEntity. The
  * copy constructor copies content but not identity, and IsEqualTo compares content only, so a copy
- * and its source compare equal even though their keys differ.
+ * and its source compare equal even though their keys differ. DifferencesFrom names the content
+ * fields that differ and CopyFrom takes over chosen ones; neither looks at the key.
  */
+using System;
 using alnevan.galnelio.address;
 using alnevan.galnelio.community;
 using alnevan.galnelio.entity;
@@ -11,6 +13,28 @@
 {
     public class Office : CommunityEntity
     {
+        /// <summary>
+        /// Names the content fields of an office, so that several can be given as one value. Key and
+        /// anything held by CommunityEntity are not content and have no name here.
+        /// </summary>
+        [Flags]
+        public enum OfficeFields
+        {
+            None = 0,
+            Name = 1,
+            Address = 2,
+            OfficeEmail = 4,
+            Twitter = 8,
+            Facebook = 16,
+            LinkedIn = 32,
+            PrimaryPhone = 64,
+            AlternatePhone = 128,
+            Fax = 256,
+            Notes = 512,
+            All = Name | Address | OfficeEmail | Twitter | Facebook | LinkedIn |
+                PrimaryPhone | AlternatePhone | Fax | Notes
+        }
+
         private EntityKey _key = null;
         private string _name = null;
         private Address _address;
@@ -98,25 +122,65 @@
 
         public Office(Office office) : base(office)
         {
-            // Key and Address are set before the null check, so even an office built from null has
+            // Key and Address are set before any copying, so even an office built from null has
             // both; IsEqualTo calls Address.IsEqualTo and relies on Address being non-null.
             Key = new EntityKey();
             Address = new Address();
 
-            if (office == null) { return; }
+            CopyFrom(office, OfficeFields.All);
+        }
 
-            this.Name = office.Name;
-            // A new Address is built from the source's, so the copy does not share the source's
-            // Address object.
-            this.Address = new Address(office.Address);
-            this.OfficeEmail = office.OfficeEmail;
-            this.Twitter = office.Twitter;
-            this.Facebook = office.Facebook;
-            this.LinkedIn = office.LinkedIn;
-            this.PrimaryPhone = office.PrimaryPhone;
-            this.AlternatePhone = office.AlternatePhone;
-            this.Fax = office.Fax;
-            this.Notes = office.Notes;
+        /// <summary>
+        /// Takes over the named content fields from source, including null values, and leaves every
+        /// other field, Key and anything held by CommunityEntity alone. A null source changes nothing.
+        /// </summary>
+        public void CopyFrom(Office source, OfficeFields fields)
+        {
+            if (source == null) { return; }
+
+            if (fields.HasFlag(OfficeFields.Name)) { Name = source.Name; }
+            // A new Address is built from the source's, so the two offices do not share an Address
+            // object.
+            if (fields.HasFlag(OfficeFields.Address)) { Address = new Address(source.Address); }
+            if (fields.HasFlag(OfficeFields.OfficeEmail)) { OfficeEmail = source.OfficeEmail; }
+            if (fields.HasFlag(OfficeFields.Twitter)) { Twitter = source.Twitter; }
+            if (fields.HasFlag(OfficeFields.Facebook)) { Facebook = source.Facebook; }
+            if (fields.HasFlag(OfficeFields.LinkedIn)) { LinkedIn = source.LinkedIn; }
+            if (fields.HasFlag(OfficeFields.PrimaryPhone)) { PrimaryPhone = source.PrimaryPhone; }
+            if (fields.HasFlag(OfficeFields.AlternatePhone)) { AlternatePhone = source.AlternatePhone; }
+            if (fields.HasFlag(OfficeFields.Fax)) { Fax = source.Fax; }
+            if (fields.HasFlag(OfficeFields.Notes)) { Notes = source.Notes; }
+        }
+
+        /// <summary>
+        /// Names the content fields whose values differ from those of the given office; null differs
+        /// in all of them. The address counts as one field, and either office may lack one.
+        /// </summary>
+        public OfficeFields DifferencesFrom(Office office)
+        {
+            if (office == null) { return OfficeFields.All; }
+
+            bool sameAddress = Address == null
+                ? office.Address == null
+                : Address.IsEqualTo(office.Address);
+            OfficeFields fields = TextDifferences(office);
+            return sameAddress ? fields : fields | OfficeFields.Address;
+        }
+
+        // Covers every content field except Address.
+        private OfficeFields TextDifferences(Office office)
+        {
+            OfficeFields fields = OfficeFields.None;
+            if (Name != office.Name) { fields |= OfficeFields.Name; }
+            if (OfficeEmail != office.OfficeEmail) { fields |= OfficeFields.OfficeEmail; }
+            if (Twitter != office.Twitter) { fields |= OfficeFields.Twitter; }
+            if (Facebook != office.Facebook) { fields |= OfficeFields.Facebook; }
+            if (LinkedIn != office.LinkedIn) { fields |= OfficeFields.LinkedIn; }
+            if (PrimaryPhone != office.PrimaryPhone) { fields |= OfficeFields.PrimaryPhone; }
+            if (AlternatePhone != office.AlternatePhone) { fields |= OfficeFields.AlternatePhone; }
+            if (Fax != office.Fax) { fields |= OfficeFields.Fax; }
+            if (Notes != office.Notes) { fields |= OfficeFields.Notes; }
+            return fields;
         }
 
         /// <summary>
@@ -128,15 +192,7 @@
         public bool IsEqualTo(Office compareOffice)
         {
             return compareOffice != null &&
-                Name == compareOffice.Name &&
-                OfficeEmail == compareOffice.OfficeEmail &&
-                Twitter == compareOffice.Twitter &&
-                Facebook == compareOffice.Facebook &&
-                LinkedIn == compareOffice.LinkedIn &&
-                PrimaryPhone == compareOffice.PrimaryPhone &&
-                AlternatePhone == compareOffice.AlternatePhone &&
-                Fax == compareOffice.Fax &&
-                Notes == compareOffice.Notes &&
+                TextDifferences(compareOffice) == OfficeFields.None &&
                 Address.IsEqualTo(compareOffice.Address);
         }
     }
